The duration, size and minimum write period limits of the database archive settings accept negative values, as do the duration and size limits of the memory archive settings. The size limits also accept NaN. Such a limit has no meaning, yet it is stored silently and then drives how long data is kept or how often it is written. Assigning one to any of these limits should fail with an ArgumentOutOfRangeException that says what is wrong, and the limit should keep the value it had. Zero and every positive value must go on working as they do today.

The setters for MaxDuration, MaxTotalSize and MinWritePeriod are plain assignments: whatever arrives in value lands in the backing field. Nothing asks whether the number can serve as a limit. These properties carry a DisplayName and a Category, so most of them are meant for a property grid, where a person types the text. A stray minus sign is an easy slip there, and the standard conversion of text to TimeSpan or double is content with it.

The harm comes later, away from the typing. DataProviderBase reads Settings.MaxDuration into the maximum time it applies. I have not traced what it does with that figure, but a retention limit is usually subtracted from the current time to get a cutoff. With a negative duration that cutoff would land in the future, and every record would count as expired. That use still has to be checked, but even the mildest outcome is a limit that does not mean what the screen shows.

MinWritePeriod is easier to follow. DbDataProviderBase holds back a write when the period is not TimeSpan.Zero and the time since the last write is less than the period. Take minus ten seconds, with two seconds elapsed. The value is not zero, so the first half holds, but two seconds is not less than minus ten, so the write goes ahead. The setting looks configured and throttles nothing. Only a clock that has been moved back could make the comparison true.

The choice is between correcting a bad value and refusing it. Correcting to zero is tempting because it never throws, and for MinWritePeriod it would even match the present effect. For MaxDuration it is a poor guess: zero may mean no limit or may mean keep nothing, and these setters do not tell me which. Turning a typing mistake into either one silently is the same kind of fault I am trying to remove. Dropping the sign is also a guess about intent. Quietly ignoring the assignment would be safe for the data, but it leaves the caller believing that the value was taken.

So I refuse with ArgumentOutOfRangeException. It is the standard .NET signal for this, and a property grid normally catches a setter's exception, shows the message and leaves the old value in place. The check runs as part of the right-hand side of the assignment, so when it throws the field has not been touched. That gives the guarantee I want, that the previous limit survives, without any restore step.

The rule is the same for five setters in two classes, so it belongs in the shared base as a protected static helper, with one overload for TimeSpan and one for double. Each returns the value it was given, which keeps every setter a single expression. Repeating the comparison in each property would work too, but the wording and the treatment of odd values would drift apart over time. Being protected, the helper is within reach of other settings kinds that derive from the base, though none of them is obliged to call it.

The double overload needs one extra condition. NaN compares false with everything, so a bare test for less than zero would let it through, and any later size comparison against it would be false as well. I therefore test double.IsNaN explicitly. Positive infinity I leave alone: it is ordered correctly against every real size and simply behaves as a limit that is never reached. Zero passes in both overloads, because the comparison is strictly less than zero.

Some concrete values. Suppose a settings object holds a MaxDuration of thirty days and someone assigns TimeSpan.FromDays(-30). Under the present lines the property then returns minus thirty days. Under the new lines the assignment throws and the property still returns thirty days. With MaxTotalSize at 500, assigning -1 now stores -1, and assigning double.NaN stores NaN; afterwards both throw and 500 remains. Assigning 0 or 750.5 stores exactly that number, before and after.

The visible change for callers is the exception itself. Code that assigns a negative limit, perhaps as a private convention for no limit, will now fail at the assignment; I know of no such caller, but it is worth a search. Saved settings are the other thing to check. If they are restored field by field, as I expect, the setters do not run, so an old negative value loads as before and stays until someone assigns a new one. The field names and types are not altered, so the stored form should be unaffected. The memory archive's size is hidden from the grid by Browsable(false), so only code can set it, but it gets the same rule for consistency.

A test should pin down, for each of the five properties, that a negative value throws ArgumentOutOfRangeException and that the earlier value is still there when read back. It should also cover zero and a small positive value being stored unchanged, the smallest negative TimeSpan of one tick being refused, and NaN being refused by both size properties. Reading back after the exception matters most, since it catches anyone who later moves the check behind the assignment.

@@ -102,6 +102,36 @@
             settings.ObjectItem = objectItem;
             return settings;
         }
+
+        /// <summary>
+        /// Проверить ограничение по времени: отрицательные значения недопустимы.
+        /// </summary>
+        /// <returns>Проверенное значение без изменений.</returns>
+        protected static TimeSpan EnsureNotNegative(TimeSpan value)
+        {
+            // Zero is a valid limit and passes.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Длительность не может быть отрицательной.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Проверить ограничение по объему: отрицательные значения и NaN недопустимы.
+        /// </summary>
+        /// <returns>Проверенное значение без изменений.</returns>
+        protected static double EnsureNotNegative(double value)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Объем должен быть неотрицательным числом.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -132,7 +162,8 @@
         public override TimeSpan MaxDuration
         {
             get { return _maxDuration; }
-            set { _maxDuration = value; }
+            // A negative duration is refused before the assignment, so the previous limit stays.
+            set { _maxDuration = EnsureNotNegative(value); }
         }
       
         /// <summary>
@@ -143,7 +174,8 @@
         public double MaxTotalSize
         {
             get { return _maxTotalSize; }
-            set { _maxTotalSize = value; }
+            // A negative size or NaN is refused and the previous limit stays.
+            set { _maxTotalSize = EnsureNotNegative(value); }
         }
          
 
@@ -184,7 +216,9 @@
         public TimeSpan MinWritePeriod
         {
             get { return _minWritePeriod; }
-            set { _minWritePeriod = value;}
+            // A negative period would look configured but never hold back a write, so it is
+            // refused; zero leaves writing unthrottled.
+            set { _minWritePeriod = EnsureNotNegative(value); }
         }
 
     }
@@ -227,7 +261,8 @@
         public override TimeSpan MaxDuration
         {
             get { return _maxDuration; }
-            set { _maxDuration = value; }
+            // A negative duration is refused before the assignment, so the previous limit stays.
+            set { _maxDuration = EnsureNotNegative(value); }
         }
         
         /// <summary>
@@ -239,7 +274,8 @@
         public double MaxTotalSize
         {
             get { return _maxTotalSize; }
-            set { _maxTotalSize = value; }
+            // Hidden from the grid, but code that sets it is held to the same rule.
+            set { _maxTotalSize = EnsureNotNegative(value); }
         }
     }
 }
